Marking an action bubble as occupied does nothing today: EnableOccupied has an empty body, while DisableOccupied resets the tint. A player therefore cannot tell a busy bubble from a free one, and pressing it still runs its action. An occupied bubble should look dimmed and ignore presses until DisableOccupied is called, which should leave it white as it does now. The dimmed look should hold even if another colour is set meanwhile, and marking a bubble before Init should work too. Callers should also be able to ask whether a bubble is occupied. Bubbles never marked occupied must behave as before.

The class already has a pair of methods for the occupied state, but only one half does anything. EnableOccupied is empty, and DisableOccupied sets the background tint to white. Nothing records that the bubble is occupied, so HandleBubblePress has only one question to ask, whether PressAction is null. If a caller marks a bubble as occupied and the player presses it, the stored action runs exactly as it would on a free bubble.

The name and the white reset suggest what was probably intended: occupied is a temporary look that DisableOccupied takes away again. I want to fill in that half and add the part that matters for play, which is that the press is swallowed. A tint alone would be misleading, because the bubble would look busy and still start its action. Blocking alone would be just as bad, because the bubble would look live and seem broken. Both therefore hang on one boolean, mOccupied, which starts as false.

I considered having EnableOccupied clear PressAction so that the existing null check does the blocking. That loses the action, so DisableOccupied would have to put it back, and an action assigned in the meantime would either be overwritten or make the bubble live too early. Checking a flag at press time avoids this. The stored delegate stays where it is, and whichever action is current when the bubble is released is the one the next press runs.

The tint needs more care than the press. SetBubbleColor writes straight to the background button, and I know that the map territory code calls it with "FD2F21" and with white. If such a call lands while the bubble is occupied, the grey would disappear while presses were still ignored. So SetBubbleColor has to let the occupied tint win. Dropping the requested colour costs nothing in the end, since DisableOccupied turns the background white whatever was set before. Remembering the colour and restoring it on release would change that result, so I leave it out.

With concrete values: take a bubble with a non-null action, call EnableOccupied, then SetBubbleColor("FD2F21"), then press it. Under the present lines the background takes the parsed red and the action runs once. Under the new lines the background stays at 0.5, 0.5, 0.5 with alpha 1, and the action does not run. After DisableOccupied the background is white in both cases, and a press runs the action. For a bubble that is never marked, mOccupied is false, so the colour passed in is the colour applied and the press condition reduces to the old null check.

Order matters in two places. DisableOccupied must clear the flag before it asks for white, otherwise SetBubbleColor would answer with grey again. And EnableOccupied can be called before Init, when mBubbleBG is still null and SetBubbleColor quietly does nothing. The flag is kept in that case, so Init has to apply the tint once the button exists. Doing this right after the button is added also covers a repeated Init on an occupied bubble, which stays occupied until someone releases it.

I make the tint a public static next to the sizes, in the same style, so it can be tuned in one spot. A read-only IsOccupied property lets callers ask about the state without keeping their own copy. The signatures of EnableOccupied and DisableOccupied stay the same. The one visible difference for existing code is that a call to EnableOccupied now has an effect, so any place that makes such a call should be checked for a matching release. The header comment says that pressing runs the stored action, which needs the occupied exception.

A test should pin down that a press while occupied does not invoke the action and that one after release invokes it exactly once. It should also cover a colour set while occupied, DisableOccupied on a bubble that was never occupied, which must still give white, and EnableOccupied before Init. Whether replacing the background sprite keeps the button's colour still has to be checked on a running bubble.

@@ -3,7 +3,8 @@
  * optional title label placed under it, all laid out by simple constraints. Init creates the
  * button and label once and reuses them on later calls. SetActionBubble changes only the parts
  * whose names, action or title differ, and redoes the layout only then. Adding the node to the
- * stage hides it and starts a pop-in tween, and pressing it runs the stored action. GetData and
+ * stage hides it and starts a pop-in tween, and pressing it runs the stored action. A bubble
+ * marked as occupied is dimmed and ignores presses until DisableOccupied is called. GetData and
  * SetActionBubble use the button and label without null checks, so Init must run first.
  */
 using System;
@@ -24,6 +25,21 @@
 
     protected FUIButton mBubbleBG = null;
     protected FLabel mBubbleTitle = null;
+
+    /// <summary>
+    /// Background tint shown while the bubble is occupied.
+    /// </summary>
+    public static Color cOccupiedColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+    protected bool mOccupied = false;
+
+    /// <summary>
+    /// True from EnableOccupied until DisableOccupied; presses are ignored meanwhile.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get { return mOccupied; }
+    }
 
     public FActionBubble()
     {
@@ -82,6 +98,10 @@
         mBubbleBG.AddSimpleConstraintY(cBubbleSize.y, null, Sides.Middle, Sides.Middle, 0);
 		AddChild( mBubbleBG );
 
+        // EnableOccupied may have run before the button existed, so its tint is applied here.
+        if( mOccupied )
+            SetBubbleColor(cOccupiedColor);
+
         if( mBubbleTitle == null )
         {
             mBubbleTitle = new FLabel("BubbleTitle", FHUD.DefaultStrokeTitleFontStyle, titleText, 24f);
@@ -200,11 +220,22 @@
     {
     }
 
+    /// <summary>
+    /// Dims the bubble and makes it ignore presses. The stored action is kept.
+    /// </summary>
     public void EnableOccupied()
     {
-    }
+        mOccupied = true;
+        SetBubbleColor(cOccupiedColor);
+    }
+
+    /// <summary>
+    /// Makes the bubble react to presses again.
+    /// </summary>
     public void DisableOccupied()
     {
+        // Cleared first, because SetBubbleColor keeps the occupied tint while this is set.
+        mOccupied = false;
         // Resets the background tint to white.
         SetBubbleColor(Color.white);
     }
@@ -217,13 +248,16 @@
     public void SetBubbleColor( Color color )
     {
         if( mBubbleBG != null )
-            mBubbleBG.Color = color;
+        {
+            // The occupied tint wins, so a bubble that ignores presses never looks free.
+            mBubbleBG.Color = mOccupied ? cOccupiedColor : color;
+        }
     }
 
     protected void HandleBubblePress(FUIButton button, FTouch touch)
     {
-		// A press does nothing when no action is stored.
-		if( PressAction != null )
+		// A press does nothing while the bubble is occupied or when no action is stored.
+		if( mOccupied == false && PressAction != null )
 			PressAction();
     }
 }
